The create-product dialog and the add-materials dialog each let the user collect up to 20 images by picking or dropping, and the same steps (check the limit, keep the paths, redraw the thumbnails) are written out separately for nearly every entry point, five times in all. Changing the limit or the way images are added means finding every copy, and a missed one would make picking and dropping behave differently. State that rule once for both dialogs. Limits, message texts, control names and the checks applied to each kind of input must stay exactly as they are.

Both dialogs do the same small job: they hold a list of chosen image paths and a container of thumbnails, and they let the user grow that list from several directions. In the create dialog the directions are the pick button, a drop on that button and a drop on the thumbnail list. In the materials dialog they are the same three. Every route ends in the same sequence: compare the combined count with 20, throw if it is over, append, and call RenderPicked.

That sequence stands in five places. The create dialog has it in the local function PickAndRender and again in the handler for drops on the thumbnail container. The materials dialog has it in the pick action, in the handler for drops on the button and in the handler for drops on the list. The number 20 is written in each comparison and again inside each message, so one limit appears ten times.

The cause is that the list, the container and the button-name prefix belong together but travel as loose locals. Every handler has to capture files plus initial or list and then repeat the right prefix string. Nothing ties "GarmentEditRemove" to the create dialog's container except that each copy happens to pass the matching pair.

I want one object per dialog that owns those pieces. A nested PickedImageSet takes the view, the panel, the prefix and the noun used in the message. It exposes Files for the upload loops and Panel for the layout, and offers two operations: Append, which applies the cap, stores the paths and redraws, and Pick, which awaits PickImages and hands the result to Append.

The lighter alternative is a helper method taking the list, the new images, the container, the prefix and the message. It would remove the repeated body, but each of the handlers would then pass five arguments, four of them constant for the dialog. The pairing of container and prefix would still be repeated at every call, and that is the part most easily got wrong. Widening PickAndRender does not work either, because it is local to the create branch and the materials dialog cannot reach it.

The two messages differ by one word: the create dialog says 商品图片最多保留20张。 and the materials dialog says 商品原图最多保留20张。 I keep both texts exactly. Passing only the noun lets the number in the message come from the same constant as the comparison, so the two cannot drift apart, and the interpolated result is character for character what the user reads today.

Take a create dialog with 18 images kept and 3 more picked. Today 18 + 3 is 21, which is greater than 20, so PickAndRender throws before AddRange and the list stays at 18. With the new set, Pick awaits the same three paths, Append computes 21 > 20 and throws the same InvalidOperationException with the same text, and Files still holds 18. The batch is refused whole in both cases.

With 18 kept and 2 dropped on the thumbnail list, the sum is exactly 20. The comparison is strictly greater, so the present handler accepts the drop, and Append accepts it too and redraws. An empty batch on a full list is also harmless either way: 20 + 0 is not over the limit, nothing is added, and the thumbnails are simply drawn again.

There is one asymmetry I must not smooth over by accident. In the create dialog, a drop on the pick button goes through PickImages with the supplied paths, so it gets the existence, size and decode checks. Drops on the thumbnail list, and both kinds of drop in the materials dialog, append directly. I keep that split by wiring the create button's drop to Pick and the other three to Append. Whether all drops deserve the stricter route is a separate question about behaviour, and it does not belong in a tidy-up.

How a failure surfaces matters as well. The present drop handlers that append directly are not async, so they throw at once instead of returning a faulted task. Append therefore returns Task.CompletedTask from an ordinary method and throws synchronously, as they do. PickAndRender and the materials pick action are async, and so is Pick, so an overflow there still arrives through the awaited task. FileInput probably handles both forms alike, but keeping them means I do not have to rely on that.

The order inside Append also stays the same: paths are added before RenderPicked runs. If drawing a thumbnail fails, the paths are already in the list, exactly as now. RenderPicked keeps its signature and receives the same List instance on every call, which matters because it probably hands that list to the remove buttons. A copy would let the panel and the upload loop disagree after a removal, so Files is a single list created once per set.

The surrounding program constrains little here. PickImages is also called from other parts of the garment view with supplied paths, and EditProduct is opened with null to create a product and with the current product to edit one. I leave those signatures alone. The panel is passed into the set and not built inside it, so the Column helper is still called from the view's own methods just as it is today.

When an existing product is edited, the create branch is skipped, and the set simply stays empty, as the loose list and container do now. The upload loops change only in what they enumerate: the create flow still records failures and carries on, while the materials flow still checks ownership around each file and lets an exception leave the callback. The header comment gets a sentence on where the cap lives, since a reader looking for it would otherwise search the dialogs.

A test should pin the boundary and the wiring for both dialogs: 18 plus 2 is accepted, 18 plus 3 is refused with the dialog's own wording, and the list still has 18 entries afterwards. It should cover picker input and a drop on the thumbnail list, and check that a picked thumbnail's remove button starts with GarmentEditRemove in one dialog and GarmentUploadRemove in the other. One more case worth holding is an undecodable file dropped on the create dialog's button, which must still be rejected before anything is appended.

@@ -5,8 +5,10 @@
  * product navigation, and a Qianchuan shop import dialog. Most async flows capture garment and
  * detailRevision before awaiting, then recheck them with CheckOwnership or explicit comparisons
  * after awaits, so a result is not applied to a view the user has since left. Thumbnails of picked
- * files are kept per container in pickedBitmaps and disposed before each re-render. The import
- * dialog ends by handing a scanned SupplierImportPlan to the supplier import review.
+ * files are kept per container in pickedBitmaps and disposed before each re-render. The create and
+ * upload dialogs each hold their chosen files in a PickedImageSet, which applies the image cap they
+ * share. The import dialog ends by handing a scanned SupplierImportPlan to the supplier import
+ * review.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
@@ -131,41 +133,24 @@
             // once right away to set the starting visibility.
             void ShowNewGroup() => newGroup.IsVisible = (group.SelectedItem as ComboBoxItem)?.Tag?.ToString() == "NEW";
             group.SelectionChanged += (_, _) => ShowNewGroup();
-            // files collects the chosen image paths for a new product, and initial is the
-            // container their thumbnails are rendered into.
-            ShowNewGroup(); List<string> files = []; var initial = Column([]);
+            ShowNewGroup();
+            // picked holds the chosen image paths for a new product and the container their
+            // thumbnails are rendered into; it stays empty when an existing product is edited.
+            var picked = new PickedImageSet(this, Column([]), "GarmentEditRemove", "商品图片");
             var fields = Column(Text("商品名称 / 款号", 18, "#F2F3F5"), name, Text("商品分类", 14, "#F2F3F5"), scope, Text("所属分组", 14, "#F2F3F5"), group, newGroup);
             if (existing is null)
             {
                 // Image picking is offered only when creating; images for an existing product go
                 // through the separate upload dialog.
-                var pick = Action("GarmentEditPick", "选择商品图片（可选）", () => PickAndRender());
-                async Task PickAndRender(IReadOnlyList<string>? supplied = null)
-                {
-                    var chosen = await PickImages(supplied);
-                    // The 20-image cap is checked on the combined count before appending, so a
-                    // batch that would exceed it is rejected whole: with 18 kept and 3 chosen it
-                    // throws and files stays at 18.
-                    if (files.Count + chosen.Count > 20)
-                        throw new InvalidOperationException("商品图片最多保留20张。");
-                    files.AddRange(chosen);
-                    RenderPicked(files, initial, "GarmentEditRemove");
-                }
-                // Files dropped on the pick button go through PickAndRender with the supplied
-                // paths, so they get the same existence, size and decode checks as picker results.
-                FileInput(pick, FileInputKind.Image, images => PickAndRender(images), false);
-                // Files dropped on the thumbnail list itself are appended under the same 20-image
-                // cap and re-rendered.
-                FileInput(initial, FileInputKind.Image, images =>
-                {
-                    if (files.Count + images.Count > 20)
-                        throw new InvalidOperationException("商品图片最多保留20张。");
-                    files.AddRange(images);
-                    RenderPicked(files, initial, "GarmentEditRemove");
-                    return Task.CompletedTask;
-                }, false);
+                var pick = Action("GarmentEditPick", "选择商品图片（可选）", () => picked.Pick());
+                // Files dropped on the pick button go through Pick with the supplied paths, so
+                // they get the same existence, size and decode checks as picker results.
+                FileInput(pick, FileInputKind.Image, images => picked.Pick(images), false);
+                // Files dropped on the thumbnail list itself are appended directly, under the
+                // same cap.
+                FileInput(picked.Panel, FileInputKind.Image, images => picked.Append(images), false);
                 fields.Children.Add(pick);
-                fields.Children.Add(initial);
+                fields.Children.Add(picked.Panel);
             }
             // saved and failures are filled inside the save callback and read after the dialog
             // completes.
@@ -211,7 +196,7 @@
                         // Images upload one at a time under the PRODUCT_SOURCE role; cancellation
                         // propagates, but any other exception is recorded and the loop continues,
                         // so the product still exists when some uploads fail.
-                        foreach (var image in files)
+                        foreach (var image in picked.Files)
                         {
                             try { await Upload(Id(saved), image, "PRODUCT_SOURCE"); }
                             catch (OperationCanceledException) { throw; }
@@ -272,6 +257,51 @@
         }
 
         /// <summary>
+        /// 对话框中已选的图片及其缩略图容器。
+        /// </summary>
+        /// <param name="view">所属视图。</param>
+        /// <param name="panel">承载预览的容器。</param>
+        /// <param name="prefix">移除按钮名称前缀，避免多个对话框重名。</param>
+        /// <param name="noun">超出上限提示中对图片的称呼。</param>
+        private sealed class PickedImageSet(GarmentLibraryView view, StackPanel panel, string prefix, string noun)
+        {
+            // Used by both the check and its message, so the two always quote the same number.
+            private const int Maximum = 20;
+
+            /// <summary>
+            /// 已选图片路径。
+            /// </summary>
+            public List<string> Files { get; } = [];
+
+            /// <summary>
+            /// 承载预览的容器。
+            /// </summary>
+            public StackPanel Panel => panel;
+
+            /// <summary>
+            /// 选择并检查图片，然后追加。
+            /// </summary>
+            /// <param name="supplied">已选定的图片路径。</param>
+            public async Task Pick(IReadOnlyList<string>? supplied = null) => await Append(await view.PickImages(supplied));
+
+            /// <summary>
+            /// 追加图片并重新渲染。
+            /// </summary>
+            /// <param name="images">图片路径。</param>
+            public Task Append(IReadOnlyList<string> images)
+            {
+                // The cap is checked on the combined count before appending, so a batch that would
+                // exceed it is rejected whole: with 18 kept and 3 added it throws and Files stays
+                // at 18.
+                if (Files.Count + images.Count > Maximum)
+                    throw new InvalidOperationException($"{noun}最多保留{Maximum}张。");
+                Files.AddRange(images);
+                view.RenderPicked(Files, panel, prefix);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// 渲染0张已选图片。
         /// </summary>
         /// <param name="files">路径列表。</param>
@@ -355,45 +385,24 @@
             // The revision is captured so the save callback and follow-up can detect that the
             // detail view was rebuilt.
             var version = detailRevision;
-            var files = new List<string>();
-            var list = Column();
+            // Same cap as creation, counted against the files already picked in this dialog.
+            var picked = new PickedImageSet(this, Column(), "GarmentUploadRemove", "商品原图");
             // Labels follow SourceRoles order, so the selected index maps straight back to a role
             // string on save.
             var preset = new ComboBox { Name = "GarmentUploadRole", ItemsSource = SourceRoles.Select(RoleLabel).ToArray(), SelectedIndex = 0 };
-            var pick = Action("GarmentUploadPick", "选择原图", async () =>
-            {
-                // Same 20-image cap as creation, counted against files already picked in this
-                // dialog.
-                var chosen = await PickImages();
-                if (files.Count + chosen.Count > 20)
-                    throw new InvalidOperationException("商品原图最多保留20张。");
-                files.AddRange(chosen);
-                RenderPicked(files, list, "GarmentUploadRemove");
-            });
+            var pick = Action("GarmentUploadPick", "选择原图", () => picked.Pick());
             // Drops are accepted both on the pick button and on the thumbnail list, each appending
-            // under the cap.
-            FileInput(pick, FileInputKind.Image, images =>
-            {
-                if (files.Count + images.Count > 20) throw new InvalidOperationException("商品原图最多保留20张。");
-                files.AddRange(images);
-                RenderPicked(files, list, "GarmentUploadRemove");
-                return Task.CompletedTask;
-            }, false);
-            FileInput(list, FileInputKind.Image, images =>
-            {
-                if (files.Count + images.Count > 20) throw new InvalidOperationException("商品原图最多保留20张。");
-                files.AddRange(images);
-                RenderPicked(files, list, "GarmentUploadRemove");
-                return Task.CompletedTask;
-            }, false);
-            if (!await Dialog("添加商品资料", Column(preset, pick, list), "GarmentUploadSave", "上传原图", async () =>
+            // directly under the cap.
+            FileInput(pick, FileInputKind.Image, images => picked.Append(images), false);
+            FileInput(picked.Panel, FileInputKind.Image, images => picked.Append(images), false);
+            if (!await Dialog("添加商品资料", Column(preset, pick, picked.Panel), "GarmentUploadSave", "上传原图", async () =>
             {
                 CheckOwnership(id, version);
                 // One role is applied to every file in this batch.
                 var role = SourceRoles[preset.SelectedIndex];
                 // Uploads run one after another with ownership checked around each; an upload
                 // exception leaves the callback, and files already uploaded stay uploaded.
-                foreach (var image in files)
+                foreach (var image in picked.Files)
                 {
                     CheckOwnership(id, version);
                     await Upload(id, image, role);
